The W3 catalogue sender reads the QuantidadeDeItensParaSeremEnviadosPDI app setting but never uses it. Every run of adjacent items with the same external training id goes out as a single import request, however many items it holds. A training with many items can therefore produce an arbitrarily large payload. The setting should cap how many items go into one request: a positive value splits a long run into several requests of at most that size, in the original order. Zero or a negative value should keep today's behaviour. Deployments with a positive value will see more requests.

Today the service builds its batches inside the retry loop of EnviarOsItens. It walks the unsent items in the order they arrive and keeps adding each item to the current list while that list is empty or already holds an item with the same IdTreinamentoExterno. When a different id shows up, it sends the current list through RealizeEnvio and starts a new list with that item. After the loop it sends whatever is left. The only rule that closes a batch is a change of id.

The class also has a readonly field, quantidadeDeItensParaSeremEnviadosPDI, filled from the app setting with int.Parse when the object is constructed. Its doc comment only explains that a bad value makes the constructor throw. Nothing in the sending path reads the field. The setting is mandatory but has no effect, and its name ("quantity of items to be sent") suggests it was meant to limit the size of a send.

This matters because each batch becomes one JSON body posted to the import endpoint, and a single training can carry many items. Nothing bounds the request size, so a large training makes one large request. If that one request is rejected, every item in it stays unsent together. I want the setting to cap how many items go into one request.

I am choosing a per-batch cap rather than a cap on the whole run. A per-run cap would leave items unsent on purpose and shift work to later runs. That is a separate policy, and it is not what an item-count setting on the sending path most naturally means. A cap on each request keeps the rest of the flow the same: same order, same marking after each accepted batch, same retry behaviour.

I am taking the grouping out of the retry loop and putting it in its own iterator, DividirEmLotes, which yields one list per batch. The loop becomes a foreach that calls RealizeEnvio for each yielded list. A plain method that returns all batches up front would also work. With yield return, though, each batch is built only when the previous one has been sent, which is how the current loop interleaves building and sending. Each yielded list is replaced by a new one rather than cleared, so the list RealizeEnvio receives, and later passes to MarcarOsItensComoEnviados, is never changed afterwards. An exception from RealizeEnvio still propagates out of the foreach to the same catch, which logs it and uses up one of the five attempts. The iterator is disposed on the way out, and the next attempt starts a fresh enumeration of the same items, exactly as the current loop restarts from the beginning.

The item goes into the current batch when it has the same id and the batch has not reached the limit. A small helper, LoteAtingiuOLimite, holds the limit test. It returns true only when the field is greater than zero and the batch count is at or above it. Otherwise the current batch is yielded and the item starts a new one. This check is reached for every item, even when the current batch is still empty. An empty batch always accepts the item, because Count is zero and the size test fails for any positive limit.

The limit is a count, so I read it exactly. A value of 1 gives one item per request. For a value of 2, a third item with the same id starts a new batch, because the count of 2 meets the limit with >=. Zero or a negative value turns the cap off. This keeps current behaviour for anyone who has the setting at zero, and it avoids a loop that could never place an item.

Example with the limit at 2 and ids A, A, A, B in that order. Today this gives two requests, [A, A, A] and [B]. With the cap it gives [A, A], [A] and [B]. With ids A, A, B, A and the same limit, the result is [A, A], [B], [A] both now and after the change, since no run exceeds two. With the limit at 0, A, A, A, B stays [A, A, A] and [B].

Splitting a run has consequences a caller will notice. Each batch requests its own token in EnviarOsItensParaAW3, so more batches means more token requests as well as more import posts. A training's items can now be accepted in part: if [A, A] is accepted and [A] is rejected, the first two are marked through MarcarOsItensComoEnviados and the third stays unsent for the next run. That fits how rejected batches are already handled, but it differs from the all-or-nothing result per training that happens today when the setting is ignored. The W3 import probably accepts a training's items across several calls, since non-adjacent runs of the same id can already produce two separate batches for one training today. That still needs to be confirmed against the endpoint before enabling a small limit in production.

The constructor and the way the field is read stay as they are. The container resolves this class as a transient component through its parameterless constructor, so registration and resolution do not change, and a missing or non-numeric setting still makes construction fail the same way. I am not adding a constructor that takes the limit, because a second constructor with an int parameter would make the container's constructor choice less obvious.

The comments have to follow the code. The header says batches are adjacent entries with the same external training id, and the field's doc comment says nothing about its purpose. Both should describe the cap and the meaning of zero or less. The long inline comments in the old loop move with the grouping into the iterator's summary, including the point that the input is not sorted here.

A test should cover the splitting on its own, through DividirEmLotes, if it is reached that way, or through the send path with a stubbed API. With limit 2, ids A, A, A, B should give batch sizes 2, 1, 1 in that order. With limit 0, the same ids should give 3 and 1. With limit 1, every item should be its own batch. Ids A, A, B, A under any limit of 2 or more should still give three batches. An empty input never reaches this point, because EnviarOsItensQueAindaNaoForamEnviados returns early, but the iterator would yield nothing for it anyway.

@@ -2,8 +2,9 @@
  * Sends content items that have not yet been sent to the W3 API, in batches. Control runs in this
  * order: a stored procedure refreshes the integration table, the unsent items are read and then
  * enriched with their users' documents, and the items are split into batches of adjacent entries
- * with the same external training id. For each batch, an access token is requested, the JSON
- * payload is posted, and the items are marked as sent only if the API accepts them. Each step
+ * with the same external training id. When QuantidadeDeItensParaSeremEnviadosPDI is greater than
+ * zero, a batch holds at most that many items. For each batch, an access token is requested, the
+ * JSON payload is posted, and the items are marked as sent only if the API accepts them. Each step
  * opens and closes its own database session.
  */
 using br.ixvanor.produto.servicos.DTO;
@@ -26,6 +27,8 @@
     {
         private readonly ILog _log;
         /// <summary>
+        /// Maximum number of items sent to the W3 API in one request. A value of zero or less
+        /// leaves batches limited only by IdTreinamentoExterno.
         /// Read when the object is constructed, so a missing or non-numeric app setting makes
         /// int.Parse throw and the constructor fail.
         /// </summary>
@@ -91,31 +94,10 @@
             {
                 try
                 {
-                    var itensParaEnvio = new List<IntegracaoW3AcervoPDIItem>();
-
-                    // Batches are runs of adjacent items with the same IdTreinamentoExterno; the
-                    // input is not sorted here. Example: ids A, A, B, A give three batches: [A,
-                    // A], [B], [A].
-                    foreach (var item in itens)
+                    // Each batch is sent as soon as it is built, before the next one is formed.
+                    foreach (var lote in DividirEmLotes(itens))
                     {
-                        if (itensParaEnvio.Count == 0 || itensParaEnvio.Any(x => x.IdTreinamentoExterno == item.IdTreinamentoExterno))
-                        {
-                            itensParaEnvio.Add(item);
-                            continue;
-                        }
-
-                        // A new id closes the current batch, which is sent before a new batch is
-                        // started with this item.
-                        RealizeEnvio(itensParaEnvio, configuracao);
-
-                        itensParaEnvio = new List<IntegracaoW3AcervoPDIItem>();
-                        itensParaEnvio.Add(item);
-                    }
-
-                    // Sends the last batch, which the loop leaves unsent.
-                    if (itensParaEnvio.Count > 0)
-                    {
-                        RealizeEnvio(itensParaEnvio, configuracao);
+                        RealizeEnvio(lote, configuracao);
                     }
                     return;
                 }
@@ -125,6 +107,46 @@
                     tentativas--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Batches are runs of adjacent items with the same IdTreinamentoExterno; the input is not
+        /// sorted here. When quantidadeDeItensParaSeremEnviadosPDI is greater than zero, a batch is
+        /// also closed once it holds that many items, and the next item with the same id starts a
+        /// new batch. Examples with a limit of 2: ids A, A, B, A give [A, A], [B], [A]; ids A, A,
+        /// A, B give [A, A], [A], [B]. With a limit of zero or less, A, A, A, B give [A, A, A], [B].
+        /// </summary>
+        private IEnumerable<List<IntegracaoW3AcervoPDIItem>> DividirEmLotes(IEnumerable<IntegracaoW3AcervoPDIItem> itens)
+        {
+            var lote = new List<IntegracaoW3AcervoPDIItem>();
+
+            foreach (var item in itens)
+            {
+                var mesmoTreinamento = lote.Count == 0 || lote.Any(x => x.IdTreinamentoExterno == item.IdTreinamentoExterno);
+                if (mesmoTreinamento && !LoteAtingiuOLimite(lote))
+                {
+                    lote.Add(item);
+                    continue;
+                }
+
+                // A new id or a full batch closes the current batch, which is handed out before a
+                // new batch is started with this item.
+                yield return lote;
+
+                lote = new List<IntegracaoW3AcervoPDIItem>();
+                lote.Add(item);
+            }
+
+            // Hands out the last batch, which the loop leaves pending.
+            if (lote.Count > 0)
+            {
+                yield return lote;
+            }
+        }
+
+        private bool LoteAtingiuOLimite(List<IntegracaoW3AcervoPDIItem> lote)
+        {
+            return quantidadeDeItensParaSeremEnviadosPDI > 0 && lote.Count >= quantidadeDeItensParaSeremEnviadosPDI;
         }
 
         private void RealizeEnvio(List<IntegracaoW3AcervoPDIItem> itensParaEnvio, ConfiguracaoAPI configuracao)
